When the input to the ordering generator contains repeated values, it produces the same ordering several times. Today [1,1] yields [1,1] twice, and [1,1,2] yields 112, 121, 112, 121, 211, 211. This is wasted work for slot-assignment callers. It also drains the shared list pool, which is sized for 720 results, on copies nobody needs. Both the array and the List entry points should return each distinct ordering exactly once. The order should match the order in which those orderings first appear today. Inputs with all-distinct values must give exactly what they give now.

Both overloads of GetCombinations build orderings by backtracking over positions. At each depth the loop walks every index i, and takes the value at i if s_used[i] is false. It then recurses to the next depth and afterwards undoes the choice. The flags track positions, not values, so two positions holding the same value are treated as different choices. The doc comment on s_used already admits this: [1,1] yields [1,1] twice. The List overload also carries the remark that duplicates are allowed "for now", which marks this as a known gap rather than a design decision.

The cost is easy to see with a small input. For [1,1,2] the current code does the following at depth 0. It picks index 0 and produces 112 and 121. Then it picks index 1, which holds the same value, and produces 112 and 121 again. Finally it picks index 2 and produces 211 twice, once for each order of the two ones. That is six lists where three are distinct. Each of those lists is taken from s_listPool, whose size is MAX_LISTS, 720, the count for six distinct items. An input of seven values with four of them equal, such as [0,0,0,0,1,2,3], asks for 5040 lists. Only 7!/4! = 210 of them are distinct. With the fix that input fits comfortably in the pool, while today it probably overruns it, depending on how the pool behaves past its size.

The usual textbook fix is to sort the input and skip index i when arr[i] equals arr[i-1] and position i-1 is unused. I do not want that here. The documented order for [1,2,3] is 123, 132, 213, 231, 312, 321. Callers that scan the results for a best slot assignment probably break ties by whichever ordering comes first. Sorting would reorder the output even for inputs with all-distinct values, so [3,1,2] would no longer start with 312. That is a visible change the task does not ask for.

Instead I keep the input order and filter at each depth. Index i is skipped when some earlier index j < i is currently free and holds the same value. If j is free at this depth, the loop has already visited it at this position. Either j itself was expanded, or it was skipped in favour of an even earlier free position with the same value. In both cases the value was already tried at this position, so expanding i would only repeat subtrees that were already produced. Positions taken by outer depths have s_used set and are ignored by the check, which is exactly right. A repeated value deeper in the ordering can still be placed once its earlier twin is used.

This filter never removes a choice when all values are distinct, because the equality test never matches. So for every input without repeats, both overloads produce the same lists in the same order as now. For inputs with repeats, the first appearance of each distinct ordering in today's enumeration is the branch through the lowest free index of each value at every depth. That is exactly the branch the filter keeps. The surviving orderings therefore come out in the same relative order as their first appearance today.

Tracing [1,1,2] under the new rule gives three results. At depth 0, index 0 is taken. At depth 1, index 1 is allowed because index 0 is used, giving 112. Index 2 then gives 121, with index 1 allowed at depth 2 for the same reason. Back at depth 0, index 1 is skipped because index 0 is free and also holds 1. Index 2 gives 2 followed by index 0 and then index 1, which is 211. At depth 1 index 1 is skipped because index 0 is free again. The result is 112, 121, 211. For [1,1] the result is a single [1,1] instead of two.

Both recursive helpers need the same test. int[] and List<int> both implement IList<int>, so one static helper taking IList<int> and an index serves both loops. Only the if condition in each loop changes. The helper reads s_used, which is static, so it can be static while the recursive methods stay instance methods as they are. The inner scan is linear in the index. Inputs here are bounded by the pool size and by the capacity check on the array path, so that cost is negligible next to building the lists.

Several comments become false and need mending. The header comment says the class produces every ordering; it should say every distinct ordering, each once, in order of first appearance. The s_used summary currently promises [1,1] twice and should say once, and point to the filter. The "NOTE: for now, duplicates allowed" remark on the List overload should state the new behaviour. I also add the [1,1,2] example next to the [1,2,3] example on the array overload so the contract is pinned down where callers read it.

Some things are deliberately untouched. The reset of s_used, s_combinations and the pool at the start of each call stays as it is. So does the capacity check and exception text on the array path, and the growing AddRange on the List path. The empty input still yields one empty list, because colindex 0 is already at the end and no loop runs. The shared static result lists are still overwritten by the next call, as the header warns.

For callers this is probably invisible apart from fewer lists. Both of them feed subChoices into GetCombinations and presumably evaluate each ordering as a slot assignment. A repeated ordering can only re-evaluate an identical assignment, so dropping repeats should not change which assignment wins. The first occurrence of each ordering is the one kept, so tie-breaking by first position is also preserved. That still has to be checked against how the assigners pick among equal scores, but it follows from the order-preserving argument above.

A test should cover several cases and run each through both overloads. [1,2,3] must still give the six documented lists in the documented order. [1,1] must give exactly one list. [1,1,2] must give 112, 121, 211 in that order. [2,1,1] must give 211, 121, 112, which shows the input order is kept rather than sorted. An input like [0,0,0,0,1,2,3] should give 210 lists without touching the pool limit. Comparing the new output against today's output with later duplicates removed would be a good property check for random small inputs.

@@ -1,6 +1,8 @@
 /*
- * Despite the name, produces every ordering (permutation) of the input by backtracking over
- * positions. Results live in static shared lists: every call clears them and resets the pool, so
+ * Despite the name, produces every distinct ordering (permutation) of the input by backtracking
+ * over positions. When the input holds repeated values, each distinct ordering is produced once,
+ * in the order in which it first appears in the enumeration. Results live in static shared lists:
+ * every call clears them and resets the pool, so
  * lists returned earlier are reused and overwritten. Callers must copy a result before calling
  * again. The position flags array holds 100 entries, which limits input length.
  */
@@ -21,8 +23,8 @@
         private static List<int> s_combination = new List<int>(100);
         private static List<List<int>> s_combinations = new List<List<int>>(MAX_LISTS);
         /// <summary>
-        /// Flags are per position, not per value, so duplicate values give repeated orderings;
-        /// [1,1] yields [1,1] twice.
+        /// Flags are per position, not per value. Repeated values are filtered separately by
+        /// _isRepeatedChoice, so [1,1] yields [1,1] once.
         /// </summary>
         private static bool[] s_used = new bool[100];
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// For [1,2,3] returns six lists in the order 123, 132, 213, 231, 312, 321.
+        /// For [1,1,2] returns three lists in the order 112, 121, 211.
         /// </summary>
         public List<List<int>> GetCombinations(int[] arr)
         {
@@ -64,7 +67,9 @@
             {
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (s_used[i] == false)
+                    // Skip positions already taken, and values already tried at this position,
+                    // so that repeated values do not produce the same ordering twice.
+                    if (s_used[i] == false && !_isRepeatedChoice(arr, i))
                     {
                         s_used[i] = true;
 
@@ -82,7 +87,8 @@
         }
 
         // new method with lists
-        // NOTE: for now, duplicates allowed
+        // NOTE: repeated values are allowed and give each distinct ordering once, as with the
+        // array overload
         public List<List<int>> GetCombinations(List<int> arr)
         {
             // Same algorithm for a List input, without the capacity check, so AddRange may grow
@@ -109,7 +115,9 @@
             {
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    if (s_used[i] == false)
+                    // Skip positions already taken, and values already tried at this position,
+                    // so that repeated values do not produce the same ordering twice.
+                    if (s_used[i] == false && !_isRepeatedChoice(arr, i))
                     {
                         s_used[i] = true;
 
@@ -123,5 +131,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value at index was already tried at the current position, that is when an
+        /// earlier position holding the same value is still free. Only the first free position of
+        /// each value is expanded, so repeated values give each distinct ordering once, keeping the
+        /// order in which distinct orderings first appear.
+        /// </summary>
+        static bool _isRepeatedChoice(IList<int> arr, int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (s_used[j] == false && arr[j] == arr[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
